During forced scrolling the camera leaves a waypoint on the same frame it reaches it, so a level cannot rest the view at a stop along the path, for example to let a fight or a platform section play out. We want an optional resting time, in seconds, that applies at each waypoint before the camera heads for the next one. Changing it during a rest should take effect at once. Switching forced scrolling off during a rest should abandon that rest. Levels that do not ask for a rest must scroll exactly as they do today.

The forced scroll works from an index, myPoint, into wayPoints. At the top of LateUpdate, while forcedScroll is on, camFocus is cleared and camTarget is set to wayPoints[myPoint]. Later in the same method a passing test compares newCamPos with that waypoint: X for a rightward leg, otherwise Y upward or downward. When the test succeeds, myPoint goes up immediately. That is the whole cause of the missing rest: reaching a stop and leaving it are one event, with nothing in between that could take time.

Level code cannot easily supply the rest from outside. The index and the direction flags carry no public modifier, so a rules object has no direct way to learn that a waypoint has just been reached. It could turn forcedScroll off on a guess, but it would have to reproduce the passing test to get the moment right. The camera already knows that moment, so the wait belongs here, next to the test.

I split arrival from departure. When the passing test succeeds, the camera remembers that it has arrived and sets a held time to zero. On each later frame it adds time to that held time instead of running the test again. Once the held time is at least wayPointHold, the arrival is forgotten and myPoint advances, followed by the same choice of direction for the next leg. Because camTarget is always read from wayPoints[myPoint], leaving the index alone is enough to keep the view aimed at the stop. No separate freeze of the camera is needed.

Remembering the arrival matters. The simpler version would run a timer only while the passing test is true. On a downward leg with a waypoint at Y 500, anything that nudges the view up to 496 makes newCamPos.Y >= wayPoints[myPoint].Y false. A screen shake probably does this, and a rest is just where a level is likely to shake the screen. The timer would then stall for as long as the view sits above the point. With the arrival remembered, the count goes on whatever the position does.

I count up to the setting rather than copying it into a countdown. With a countdown, the length of a rest would be fixed at arrival. Counting up means wayPointHold is compared afresh on every frame, so a level can set a very large value, wait for its own condition, and then set zero to let the scroll go. Raising the value during a rest extends it in the same way. That costs nothing extra and gives level code a useful release.

Take a rightward leg with the waypoint at X 1010 and myPoint at 1, in a path of five points. Today, on the frame where newCamPos.X is 1010, the test 1010 >= 1010 is true and myPoint becomes 2 at once. With wayPointHold at 0, the new lines mark the arrival with a held time of 0, find 0 >= 0 true on the same frame, and also move myPoint to 2. The default therefore behaves as before. A negative value does the same.

Now set wayPointHold to 1 and suppose every frame lasts 0.25 seconds. On the arrival frame the held time is 0, so myPoint stays at 1. The next three frames bring it to 0.25, 0.5 and 0.75, and the fourth brings it to 1, at which point myPoint becomes 2. The arrival frame itself adds nothing, so departure comes one full second later than it does today. With uneven frames the rest can overrun by less than one frame, which is fine for pacing a level.

The last waypoint needs no special treatment. The check myPoint < maxWayPoints - 1 still encloses everything, so on the final point neither the passing test nor the count runs, and the camera simply stays there. The setting has no effect on that point, and I say so in its comment so nobody expects something to happen when the time is up.

Switching forcedScroll off in the middle of a rest needs a decision. If the arrival stayed remembered, the camera might follow the player somewhere else, and on resuming it would finish the count and leave a waypoint it is no longer near. Clearing the arrival while forced scrolling is off avoids that: after resuming, the passing test has to succeed again and a full rest follows. With no rest configured, the arrival is never still set at the end of a frame, so this clearing changes nothing for existing levels.

The callers I know of create the struct through new oCamera() or default(oCamera), and one of them sets bottomless on it afterwards. A plain public float fits that pattern and starts at zero, so those callers keep the present scrolling without being touched. A test should pin down the same-frame advance at zero, the four-frame delay from the example, a rest that continues after the view is nudged back past the point, an early release by lowering the value, and a fresh rest after forced scrolling is switched off and on again.

@@ -111,6 +111,14 @@
         public bool forcedScroll;
 
         /// <summary>
+        /// Seconds the forced scroll rests on each waypoint before heading for the next one. Zero,
+        /// the default, moves on in the same frame the waypoint is reached. The value is compared
+        /// every frame, so changing it during a rest extends or ends that rest. It has no effect on
+        /// the last waypoint, where the camera stays anyway.
+        /// </summary>
+        public float wayPointHold;
+
+        /// <summary>
         /// Tile-centre pixel positions of path markers, filled once in Update; maxWayPoints is how
         /// many were found.
         /// </summary>
@@ -130,6 +138,13 @@
         /// </summary>
         bool nextPointHorz;
         bool nextPointAbove;
+
+        /// <summary>
+        /// Set when the current waypoint has been reached and the camera is resting on it.
+        /// pointHeldTime is how many seconds that rest has lasted so far.
+        /// </summary>
+        bool pointReached;
+        float pointHeldTime;
 
         public float finalSnapX;
         public float finalSnapY;
@@ -244,6 +259,8 @@
             {
                 camFocus = false;
 
+                // myPoint does not change during a rest, so the view stays aimed at the waypoint
+                // until wayPointHold has run out.
                 camTarget = wayPoints[myPoint];
             }
             #region Camera Follow
@@ -403,14 +420,30 @@
 
             #region Forced Scroll
 
-            // Advances to the next waypoint once the current one has been passed; the last
-            // waypoint (maxWayPoints − 1) is never passed, so the camera rests there.
+            // Advances to the next waypoint once the current one has been passed and rested on for
+            // wayPointHold seconds; the last waypoint (maxWayPoints − 1) is never passed, so the
+            // camera rests there.
             if (forcedScroll)
             {
                 if (myPoint < maxWayPoints - 1)
                 {
-                    if (nextPointHorz ? newCamPos.X >= wayPoints[myPoint].X : nextPointAbove ? newCamPos.Y <= wayPoints[myPoint].Y : newCamPos.Y >= wayPoints[myPoint].Y)
-                    {
+                    // The arrival is remembered instead of being tested again, so a view that is
+                    // nudged back off the waypoint does not stall the rest.
+                    if (pointReached)
+                    {
+                        pointHeldTime += time;
+                    }
+                    else if (nextPointHorz ? newCamPos.X >= wayPoints[myPoint].X : nextPointAbove ? newCamPos.Y <= wayPoints[myPoint].Y : newCamPos.Y >= wayPoints[myPoint].Y)
+                    {
+                        pointReached = true;
+                        pointHeldTime = 0;
+                    }
+
+                    // With wayPointHold at zero this is true on the arrival frame itself.
+                    if (pointReached && pointHeldTime >= wayPointHold)
+                    {
+                        pointReached = false;
+
                         myPoint++;
                         // The next leg is horizontal only when the waypoint lies further to the
                         // right than it is above or below. Otherwise it is vertical, and
@@ -434,6 +467,12 @@
                         }
                     }
                 }
+            }
+            else
+            {
+                // The camera may be moved away while forced scrolling is off, so an unfinished rest
+                // is dropped and the waypoint has to be reached again.
+                pointReached = false;
             }
             #endregion
 
